The bad-sector coverage only exercises one shape of entry: a carved file read from a raw offset, always with a bad-sector map supplied. Nothing checks that unreadable sectors inside extent-based entries are zeroed and counted, that sparse runs are never read from the disk, that recovery still counts zeroed sectors when no map is passed, or that a carved file ending exactly at the last byte of the disk, including a bad final sector, is recovered correctly. These are the layouts real recoveries hit. The suite should pin all of them down without loosening any existing check.

Today the only test that involves failing sectors, UnreadableSectorsAreZeroedCountedAndMapped, builds a carved FileEntry with RawByteOffset 1,000,100 and Size 1,200,000. It reads through FaultyDevice with sectors 1953, 2500, 2501 and 4000 marked bad, and always passes a fresh BadSectorMap. Its expected bytes come from a loop that clamps only the start of each bad sector to the file start. That works because every listed sector ends before the file does, but it would clear bytes past the file if a bad sector straddled the end. The extent path, the sparse path and the null-map path never meet a failing read anywhere in the class.

That leaves real gaps. An entry with Extents goes through a different branch of the engine than a raw offset. Each extent has its own disk start, so narrowing a failed read to single sectors has to work per extent. A sparse extent carries a nominal disk offset that must never be read, but nothing catches it if the engine reads one. The map argument is passed as null by every other test, but only when reads are clean, so it is not settled that zeroing and counting still happen with no map. And no test puts a file's last byte at the disk's last byte.

I want one small helper to compute expectations for all of these, so each test doesn't carry its own clamping loop. ZeroBad takes the expected array, the index where a source run lands in it, the run's disk start and length, and the bad-sector list. For each sector it clears only the overlap of [s·512, s·512+512) with [diskStart, diskStart+length). Clamping both ends makes it right for a sector that straddles either edge of a run. Extent-based tests can call it once per extent with the right landing index. A sparse run simply gets no call, because its bytes are zeros that come from no disk read.

For the existing raw-offset test the helper gives the same array as the old loop. Sector 1953 spans 999,936 to 1,000,448, so the overlap with the file starts at 1,000,100 and clears 348 bytes at index 0. Sector 2500 clears 512 bytes at 1,280,000 − 1,000,100 = 279,900. Sector 4000 ends at 2,048,512, well before 2,200,100, so the new end clamp changes nothing there. I turn the test into a Theory over withMap. The true case keeps every existing assert, including four zeroed sectors and four map ranges for the adjacent pair 2500 and 2501. The false case passes a null map and still demands the same bytes, hash and count of 4. The range assert runs only when a map exists. No check is loosened: the mapped case is unchanged, and the unmapped case is new.

For extents I reuse the layout of the sparse case in SyntheticSources: 3000 bytes from 20000, a sparse run of 1000 at nominal offset 0, then 9000 onward, with Size 8500 so only 4500 bytes of the last extent count. The bad sectors are 0, 1, 20 and 39. Sector 39 runs from 19,968 to 20,480, so it covers the first 480 bytes of the first extent and clears indices 0 to 480. Sector 20 runs from 10,240 to 10,752, inside the part of the third extent that is used. It lands at file index 4000 + (10,240 − 9000) = 5240 for 512 bytes. Sectors 0 and 1 lie under the sparse run's nominal offset of 0 to 1000. They fail only if the engine reads a sparse run, so the zeroed count must be 2, not 4, and the map must hold 2 ranges. That one number pins both per-extent narrowing and the rule that sparse runs stay off the disk.

I deliberately avoid a bad sector in the tail of the last extent beyond Size, 13,500 to 14,000. Whether the engine reads the whole extent and trims, or stops reading at Size, is an implementation choice. A test that forced one of them would assert more than the behaviour users rely on.

For the end of the disk, Disk is 3 << 20 = 3,145,728 bytes, so the last sector is 6143, spanning 3,145,216 to 3,145,728. A carved file of 1000 bytes starting at Disk.Length − 1000 = 3,144,728 holds that sector's 512 bytes at file index 488. With 6143 marked bad the expected bytes are the first 488 from the disk followed by 512 zeros, with a zeroed count of 1 and a single map range. The narrowed read for that sector meets the device end exactly, which is the case most likely to be off by one.

I also add a clean end-of-disk source to SyntheticSources. It is a carved entry of 3001 bytes at Disk.Length − 3001: unaligned, and ending on the last byte. It runs through the existing WritesSparseExtentsAndCarvedFile theory against _device, the temp-file RawImageDevice, so the real device's end-of-data handling is covered too, not only the fake one. That theory's comment says both sources are slices of Disk. With three sources it has to say every source.

FaultyDevice's comment promises that reads past the end of Disk are clamped. Today n is Math.Min(count, Disk.Length − blockOffset). For a blockOffset beyond Disk.Length that is negative, and Buffer.BlockCopy throws an argument exception instead of returning a short count. Now that tests deliberately work at the disk's end, I want the fake to honour its comment. n is clamped at 0, and the copy runs only when n is positive, so a read at or past the end returns 0. A read that starts inside Disk behaves exactly as before.

Some things stay as they are. DeletedEntries, OpenRaw, Sha, Notes and Big are used from ScanSessionTests and PreviewEngineTests and keep their names and signatures. ZeroBad is private because nothing outside needs it. The engine is still unlocked in the constructor, and every new test writes into the per-instance GUID folder. The header comment gains a mention that failing sectors are now exercised under extent-based entries and at the disk's end, so it stays accurate.

@@ -4,8 +4,9 @@
  * through DeletedEntries, or are built by hand, and are read from a 3 MiB pseudo-random disk held
  * in a temp file. Because the disk is a fixed array, the expected output is just a slice of it.
  * Each test instance writes into its own GUID-named folder. FaultyDevice stands in for a disk
- * whose listed 512-byte sectors fail. The constructor unlocks the engine before any test calls
- * RecoverFile.
+ * whose listed 512-byte sectors fail; it is read through carved entries, extent-based entries with
+ * sparse runs, and a file ending on the disk's last sector, with and without a bad-sector map.
+ * The constructor unlocks the engine before any test calls RecoverFile.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,21 @@
         /// </summary>
         internal static string Sha(byte[] data) => Convert.ToHexStringLower(SHA256.HashData(data));
 
+        /// <summary>
+        /// Clears, in expected, the bytes that the listed bad sectors take out of one source run. The
+        /// run covers length bytes of Disk from diskStart and lands at index at of expected. A sector
+        /// only partly inside the run clears only its overlapping bytes, at either end.
+        /// </summary>
+        private static void ZeroBad(byte[] expected, int at, long diskStart, int length, long[] bad)
+        {
+            foreach (long s in bad)
+            {
+                long from = Math.Max(s * 512, diskStart);
+                long to = Math.Min(s * 512 + 512, diskStart + length);
+                if (from < to) Array.Clear(expected, at + (int)(from - diskStart), (int)(to - from));
+            }
+        }
+
         /// <summary>The deleted files of the test images (Data/make-images.sh).</summary>
         internal static readonly byte[] Notes = "WinRecovery test notes\nline two of the deleted file\nline three, the last\n"u8.ToArray();
         /// <summary>
@@ -128,13 +144,16 @@
             yield return new object[] { new FileEntry { Name = "e.bin", Size = 8500, Extents = extents }, Part(20000, 3000).Concat(new byte[1000]).Concat(Part(9000, 4500)).ToArray() };
             // A carved entry: unaligned raw offset, longer than one read chunk.
             yield return new object[] { new FileEntry { Name = "c.bin", Size = 1_600_123, RawByteOffset = 1_000_001 }, Part(1_000_001, 1_600_123) };
+            // A carved entry whose last byte is the disk's last byte, from an unaligned offset, so
+            // the final read meets the end of the device.
+            yield return new object[] { new FileEntry { Name = "t.bin", Size = 3001, RawByteOffset = Disk.Length - 3001 }, Part(Disk.Length - 3001, 3001) };
         }
 
         [Theory]
         [MemberData(nameof(SyntheticSources))]
         public void WritesSparseExtentsAndCarvedFile(FileEntry entry, byte[] expected)
         {
-            // Both sources are slices of Disk, so the shared _device works for each case.
+            // Every source is a slice of Disk, so the shared _device works for each case.
             RecoveryEngine.RecoverFile(entry, _device, _target, false, null, out string sha, out int zeroed);
 
             Assert.Equal(expected, File.ReadAllBytes(Path.Combine(_target, entry.Name)));
@@ -176,8 +195,10 @@
             Assert.False(Directory.Exists(_target));
         }
 
-        [Fact]
-        public void UnreadableSectorsAreZeroedCountedAndMapped()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void UnreadableSectorsAreZeroedCountedAndMapped(bool withMap)
         {
             // The file spans 1,000,100 to 2,200,100, so sectors 2500, 2501 and 4000 lie wholly
             // inside it.
@@ -185,15 +206,11 @@
             int size = 1_200_000;
             long[] bad = { 1953, 2500, 2501, 4000 }; // 1953 holds the file's unaligned first 348 bytes.
             byte[] expected = Part(start, size);
-            foreach (long s in bad)
-            {
-                // For sector 1953, from is clamped to start, which clears only the 348 bytes
-                // inside the file. Sector 2500 clears 512 bytes at offset 1,280,000 − 1,000,100 =
-                // 279,900.
-                long from = Math.Max(s * 512, start);
-                Array.Clear(expected, (int)(from - start), (int)(s * 512 + 512 - from));
-            }
-            var map = new BadSectorMap();
+            // For sector 1953 the overlap starts at start, which clears only the 348 bytes inside
+            // the file. Sector 2500 clears 512 bytes at offset 1,280,000 − 1,000,100 = 279,900.
+            ZeroBad(expected, 0, start, size, bad);
+            // Without a map the engine must still zero and count; only the mapping is skipped.
+            BadSectorMap map = withMap ? new BadSectorMap() : null;
 
             RecoveryEngine.RecoverFile(new FileEntry { Name = "f.bin", Size = size, RawByteOffset = start }, new FaultyDevice(bad), _target, false, map, out string sha, out int zeroed);
 
@@ -203,7 +220,48 @@
             // the engine narrows its reads down to single sectors.
             Assert.Equal(4, zeroed);
             // Four ranges are expected even though sectors 2500 and 2501 are adjacent.
-            Assert.Equal(4, map.RangeCount);
+            if (withMap) Assert.Equal(4, map.RangeCount);
+        }
+
+        [Fact]
+        public void UnreadableSectorsInsideExtentsAreZeroedButSparseRunsAreNeverRead()
+        {
+            // The layout of the sparse case in SyntheticSources: 3000 bytes from 20000, a sparse run
+            // of 1000 at nominal offset 0, then 4500 bytes from 9000.
+            var extents = new List<DataExtent> { new DataExtent(20000, 3000, false), new DataExtent(0, 1000, true), new DataExtent(9000, 5000, false) };
+            // Sector 39 (19,968 to 20,480) covers the first 480 bytes of the first extent. Sector 20
+            // (10,240 to 10,752) lands at file offset 4000 + 1240 = 5240. Sectors 0 and 1 sit under
+            // the sparse run's nominal offset, so they fail only if the engine reads that run.
+            long[] bad = { 0, 1, 20, 39 };
+            byte[] expected = Part(20000, 3000).Concat(new byte[1000]).Concat(Part(9000, 4500)).ToArray();
+            ZeroBad(expected, 0, 20000, 3000, bad);
+            ZeroBad(expected, 4000, 9000, 4500, bad);
+            var map = new BadSectorMap();
+
+            RecoveryEngine.RecoverFile(new FileEntry { Name = "e.bin", Size = 8500, Extents = extents }, new FaultyDevice(bad), _target, false, map, out string sha, out int zeroed);
+
+            Assert.Equal(expected, File.ReadAllBytes(Path.Combine(_target, "e.bin")));
+            // Only sectors 20 and 39 may be zeroed; a count of 4 would mean the sparse run was read.
+            Assert.Equal((Sha(expected), 2), (sha, zeroed));
+            Assert.Equal(2, map.RangeCount);
+        }
+
+        [Fact]
+        public void BadLastSectorOfDiskIsZeroedAtTheEndOfACarvedFile()
+        {
+            // The file fills the last 1000 bytes of Disk, from 3,144,728. Sector 6143 (3,145,216 to
+            // 3,145,728) holds its final 512 bytes, from file offset 488.
+            long start = Disk.Length - 1000;
+            long[] bad = { Disk.Length / 512 - 1 };
+            byte[] expected = Part(start, 1000);
+            ZeroBad(expected, 0, start, 1000, bad);
+            var map = new BadSectorMap();
+
+            RecoveryEngine.RecoverFile(new FileEntry { Name = "z.bin", Size = 1000, RawByteOffset = start }, new FaultyDevice(bad), _target, false, map, out string sha, out int zeroed);
+
+            Assert.Equal(expected, File.ReadAllBytes(Path.Combine(_target, "z.bin")));
+            Assert.Equal((Sha(expected), 1), (sha, zeroed));
+            Assert.Equal(1, map.RangeCount);
         }
 
         /// <summary>Disk through 512-byte sectors; a read touching a listed sector throws.</summary>
@@ -223,9 +281,10 @@
                 // when each one starts before the other ends. Any overlap fails the whole read,
                 // not just that sector.
                 if (_bad.Any(s => s * 512 < blockOffset + count && s * 512 + 512 > blockOffset)) throw new IOException("bad sector");
-                // Reads past the end of Disk are clamped, and the short count is returned.
-                int n = (int)Math.Min(count, Disk.Length - blockOffset);
-                Buffer.BlockCopy(Disk, (int)blockOffset, buffer, 0, n);
+                // Reads past the end of Disk are clamped, and the short count is returned; a read
+                // starting at or beyond the end returns 0.
+                int n = (int)Math.Max(0, Math.Min(count, Disk.Length - blockOffset));
+                if (n > 0) Buffer.BlockCopy(Disk, (int)blockOffset, buffer, 0, n);
                 return n;
             }
         }
